On the category-position admin page, rows have tick boxes, and ticked rows can be saved together. The handler meant to delete the ticked rows is empty, so pressing that button does nothing and gives no message. Clearing out a position therefore means deleting rows one at a time.

Deleting should remove every ticked row, say how many went, and refresh the list. If nothing is ticked, ask the user to choose a row. A row that fails must not stop the others: report how many failed and leave those rows ticked. Saving ticked rows and the per-row commands must behave as before.

The gap is plain in lnkDelete_Click: it has a signature and an empty body. Whatever button raises it causes a postback, nothing is deleted, and no panel or alert tells the user why. Right beside it, the update handler loops over DataList1.Items, finds ChkDel1 in each row and acts only where it is checked. The selection mechanism therefore already exists, and even the checkbox's name points at deletion; what is missing is the action itself.

The header comment describes the page as having row commands that toggle or delete one row, plus a save for every ticked row. Bulk deletion is the missing fourth action. It belongs in the handler that is already there, because that needs no new control and no new name for the markup to learn. The header has to mention it afterwards, including the fact that the list is rebound, since that paragraph is where a maintainer learns the order of events.

The first design question is what counts as a ticked row. The update loop answers it inline with FindControl and a check of Checked. If I copied those two lines, save and delete could drift apart later, and a difference in a destructive action is the worst place for that. I prefer to put the test in one small method, Duocchon, and have the update loop ask it too. The condition is the same, so the save picks exactly the rows it picks today.

For the key I read HidenMadanhmuc_vitri, the same hidden field the update loop fetches first for each ticked row, and parse it with Convert.ToInt32. The parse sits inside the per-row try, so a malformed value counts as a failure of that row and does not break the request. The delete itself goes through Deletedanhmuc_vitri on Danhmuc_vitritopic, which is probably the same call the single-row command relies on, so both routes should end in the same business method.

The obvious alternative is one try around the whole loop. I decide against it because rows deleted before an exception would stay deleted while the user saw only a general complaint, with no idea which rows were gone. Catching per row lets the remaining rows go ahead and gives two honest numbers: how many succeeded and how many did not. A transaction across all rows would be stricter, but nothing in this page offers one, and deleting the rows that can be deleted is what someone clearing a position wants.

Failed rows need to be findable after the list is rebound. DataBind creates fresh row controls, so the ticks disappear along with the old rows. I keep the failed keys in a private list for the duration of the request and let DataList1_ItemDataBound tick ChkDel1 again when a row's key is in it. The keys are kept as the hidden field's string, so the comparison works even for a value that could not be parsed. On every other bind the list is empty and the check does nothing.

Restoring the tick happens at the end of the data-row branch, after the display-type dropdown has its value. Its position relative to the dropdowns does not matter for correctness, but it keeps the existing filling code together. The summary above that method says only that data rows get their dropdowns filled, so it needs a few more words to stay true.

A less obvious risk is the button's wiring. A LinkButton inside a DataList row can raise Click and then bubble its command to the list. If the row's own delete button happens to be attached to lnkDelete_Click as well, which is harmless while the body is empty, filling that body would make a single-row delete also wipe every ticked row. The markup still has to be checked, but the handler can protect itself cheaply: it looks at the sender's NamingContainer and returns when that is a DataListItem with an index of zero or more. Header and footer items carry an index of -1, so a bulk button placed in either of them still works.

For messages I reuse what the page has. The success label and divthanhcong carry the count, and divloi becomes visible when something fails. I do not know what wording divloi holds, so the failure count also goes out as an alert, written to the response in the same way as the update handler's catch does just above. The same alert asks for a selection when nothing is ticked. The text passed to it is either fixed or starts with an integer, so there is no quoting to worry about.

Panel visibility travels in view state, so a success panel from an earlier action could still be showing when a delete fails. The handler therefore calls Getthongbao before it decides anything, and only the panels for this attempt come back. It does so after the row-button check, so a click that belongs to a row command leaves the panels alone.

Take a position with five rows where the rows keyed 12, 15 and 18 are ticked. Today the handler runs its empty body and all five rows remain. With the new body all three keys are passed to Deletedanhmuc_vitri, the label reads "Thông báo: Đã xóa 3 danh mục vị trí", and the rebound list should show the two that are left.

If the delete of 15 throws, the loop still reaches 18. The label then says 2, divloi is shown, the alert reads "1 danh mục vị trí chưa xóa được", and the row keyed 15 comes back ticked. If all three throw, the success panel stays hidden, because the count is zero and that branch is skipped. With no ticks at all, the alert asks for at least one choice and the method returns before any delete or rebind, so values typed into rows but not yet saved are kept.

Two limits are worth accepting. A key that someone else has already removed probably does not make the business method throw, so it would be counted as deleted; the end state is what the user asked for, so I leave that. Also, a rebind after a real deletion discards unsaved text in the remaining rows. That follows from refreshing the list, which is needed for the deleted rows to go away.

Tests should pin down the ticked-only rule, the zero-tick case making no delete call, and a failure in the middle leaving the later row deleted and the failed one ticked. A click from inside a row should delete nothing through this handler. The existing layout test requests /Quanlydanhmucvitri with a plain GET; that load binds rows with an empty failure list, so no box is ticked by the new code there. A bulk save of ticked rows deserves one check as well, since its condition now lives in the shared method.

@@ -4,8 +4,9 @@
  * the chosen position. Order matters because each step reads the previous dropdown's
  * SelectedValue: drdthietlap feeds Getvitri, drdvitri feeds Getdanhmucvitri, and binding DataList1
  * fires DataList1_ItemDataBound, which fills each row's own dropdowns. Row commands toggle or
- * delete one row, and lnkUpdate_Click saves every ticked row from its edited controls; after each
- * row command the list is rebound.
+ * delete one row, lnkUpdate_Click saves every ticked row from its edited controls, and
+ * lnkDelete_Click deletes every ticked row. The list is rebound after each row command and after
+ * ticked rows are deleted.
  */
 using System;
 using System.Web;
@@ -25,6 +26,12 @@
         /// until that method runs.
         /// </summary>
         public System.Collections.Generic.List<DataAccessLayer.Vitri> lvt;
+        /// <summary>
+        /// Row keys, as held in HidenMadanhmuc_vitri, that lnkDelete_Click could not delete in this
+        /// request. DataList1_ItemDataBound ticks these rows again; on any other request it is
+        /// empty.
+        /// </summary>
+        private System.Collections.Generic.List<string> dmvt_xoaloi = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Filling the controls only on the first request lets view state keep the dropdown
@@ -97,6 +104,66 @@
         {
             if (str == "0") return "Không hiển thị";
             return "Hiển thị";
+        }
+
+        /// <summary>
+        /// A row is chosen when its ChkDel1 is ticked; saving and deleting ticked rows both use
+        /// this test, so they always act on the same rows.
+        /// </summary>
+        private bool Duocchon(DataListItem dong)
+        {
+            CheckBox chkp = dong.FindControl("ChkDel1") as CheckBox;
+            return chkp.Checked;
+        }
+        /// <summary>
+        /// Collects the ticked rows of DataList1 in display order.
+        /// </summary>
+        private System.Collections.Generic.List<DataListItem> Getdongchon()
+        {
+            System.Collections.Generic.List<DataListItem> lstdong = new System.Collections.Generic.List<DataListItem>();
+            foreach (DataListItem dong in DataList1.Items)
+            {
+                if (Duocchon(dong))
+                {
+                    lstdong.Add(dong);
+                }
+            }
+            return lstdong;
+        }
+        /// <summary>
+        /// True when the control that raised an event sits inside a data row. Header and footer
+        /// items have ItemIndex -1, so a button placed there does not count.
+        /// </summary>
+        private bool Nutrongdong(object sender)
+        {
+            System.Web.UI.Control nut = sender as System.Web.UI.Control;
+            DataListItem dong = nut.NamingContainer as DataListItem;
+            return dong != null && dong.ItemIndex >= 0;
+        }
+        /// <summary>
+        /// Writes an alert script into the response. The text goes into a single-quoted script
+        /// string as it is, so pass only fixed wording and numbers.
+        /// </summary>
+        private void Hienalert(string noidung)
+        {
+            HttpContext.Current.Response.Write("<SCRIPT LANGUAGE='JavaScript'>alert('" + noidung + "')</SCRIPT>");
+        }
+        /// <summary>
+        /// Reports the rows that were deleted and the rows that were not; both messages appear
+        /// when only some of the ticked rows could be deleted.
+        /// </summary>
+        private void Hienketquaxoa(int daxoa)
+        {
+            if (daxoa > 0)
+            {
+                lblthanhcong.Text = "Thông báo: Đã xóa " + daxoa + " danh mục vị trí";
+                divthanhcong.Visible = true;
+            }
+            if (dmvt_xoaloi.Count > 0)
+            {
+                divloi.Visible = true;
+                Hienalert(dmvt_xoaloi.Count + " danh mục vị trí chưa xóa được");
+            }
         }
 
         protected void bttthem_Click(object sender, EventArgs e)
@@ -146,7 +213,8 @@
         }
         /// <summary>
         /// Runs once per row during DataList1.DataBind; only data rows (Item and AlternatingItem)
-        /// get their dropdowns filled.
+        /// get their dropdowns filled, and those that lnkDelete_Click failed to delete are ticked
+        /// again.
         /// </summary>
         protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
         {
@@ -188,6 +256,14 @@
                 // Same rule for the display type: the stored Makieuhienthi must match one of the
                 // loaded types.
                 cbo_kieuhienthi.SelectedValue = hdf_makieuhienthi.Value;
+
+                // Rebinding creates new checkboxes, so a row that could not be deleted has to be
+                // ticked again for the user to find it.
+                if (dmvt_xoaloi.Contains(hdf_madmvt.Value))
+                {
+                    CheckBox chkp = e.Item.FindControl("ChkDel1") as CheckBox;
+                    chkp.Checked = true;
+                }
             }
         }
         /// <summary>
@@ -227,8 +303,7 @@
             {
                 for (int i = 0; i < DataList1.Items.Count; i++)
                 {
-                    CheckBox chkp = DataList1.Items[i].FindControl("ChkDel1") as CheckBox;
-                    if (chkp.Checked == true)
+                    if (Duocchon(DataList1.Items[i]))
                     {                       
                         HiddenField hdfmadanhmucvitri = DataList1.Items[i].FindControl("HidenMadanhmuc_vitri") as HiddenField;
 
@@ -308,8 +383,46 @@
                 HttpContext.Current.Response.Write("<SCRIPT LANGUAGE='JavaScript'>alert('Vui lòng kiểm tra lại dữ iệu cập nhật')</SCRIPT>");
             }
         }
+        /// <summary>
+        /// Deletes every ticked row by its key, reports the result and rebinds the list. With no
+        /// row ticked it only asks for a choice, and the list is not rebound.
+        /// </summary>
         protected void lnkDelete_Click(object sender, EventArgs e)
         {
+            // A button inside a row also sends its own row command, which handles that one row;
+            // it must not delete the ticked rows as well.
+            if (Nutrongdong(sender)) return;
+
+            // Panels shown by an earlier action are hidden first, so only this result is seen.
+            Getthongbao();
+
+            System.Collections.Generic.List<DataListItem> lstdong = Getdongchon();
+            if (lstdong.Count == 0)
+            {
+                Hienalert("Vui lòng chọn ít nhất một danh mục vị trí để xóa");
+                return;
+            }
+
+            BussinessLogicLayer.Danhmuc_vitritopic danhmuc_vitri_tp = new BussinessLogicLayer.Danhmuc_vitritopic();
+            int daxoa = 0;
+            foreach (DataListItem dong in lstdong)
+            {
+                HiddenField hdfmadanhmucvitri = dong.FindControl("HidenMadanhmuc_vitri") as HiddenField;
+                try
+                {
+                    danhmuc_vitri_tp.Deletedanhmuc_vitri(System.Convert.ToInt32(hdfmadanhmucvitri.Value));
+                    daxoa++;
+                }
+                catch
+                {
+                    // One failed row does not stop the others; its key is kept so that the
+                    // rebound row is ticked again.
+                    dmvt_xoaloi.Add(hdfmadanhmucvitri.Value);
+                }
+            }
+
+            Hienketquaxoa(daxoa);
+            Getdanhmucvitri();
         }
         /// <summary>
         /// Calls Lammoirender on the business layer, then rebinds the list so it reflects whatever
